The rectangles that enclose KEs during mirroring are bare four-element int arrays. Some places read them through casts of RecPos, others through plain 0 to 3, so the reader must remember which slot holds what. The code that joins overlapping rectangles is a deeply nested loop in the middle of Mirror, steered by a flag and an index, with a separate branch for an empty list. Make the bounds readable by name everywhere and make the joining rule easy to follow on its own. Mirrored patterns must come out exactly as they do today.

Mirror collects one enclosing rectangle per identified KE and later copies each rectangle's cells to the flipped position. Today such a rectangle is an int[] with four slots, and RecPos says which slot is which: StartX, EndX, StartY, EndY as 0 to 3. The array itself carries none of that meaning, so every reader has to supply it again.

The usage is also split. The overlap test and the later copying write recNrs[(int)RecPos.EndX] and the like, while the step that grows the rectangle writes recNrs[0] through recNrs[3]. Both are correct, but the second form only makes sense to someone who has the enum in mind. Mixing up a Math.Min and a Math.Max there, or slot 1 and slot 2, would compile and quietly give a wrong block.

The joining code is the harder part to read. It is a do loop around a for loop, with recExists and recListIndex both recording the same fact, namely that an overlap was found. After the inner loop there is a range check on recListIndex, although the index is either -1 or a position just taken from the list. Around all of that sits a test for an empty list whose else branch performs the same Add as the main branch.

None of this is wrong in its results, so the aim is purely to say the same thing more plainly. The rule itself is short: while any stored rectangle overlaps the new one, take it out of the list and grow the new one to cover both; when nothing overlaps any more, store it. That fits in a few lines once the overlap test and the union have names.

I therefore want a small private class, EncirclingRectangle, with the four bounds as read-only properties, a NrOfNeedles property for the inclusive width, and two methods, Overlaps and Union. RecPos then has no purpose left and goes away. It is a private enum, so nothing outside the class can depend on it.

The joining loop becomes a private static method, AddMerged, placed next to the rectangle. It uses List.FindIndex with the rectangle's Overlaps method as the predicate. FindIndex returns the first match or -1, which is what the present for loop with its break produces, so the two bookkeeping variables collapse into one index. An empty list simply yields -1, and the special branch for it is no longer needed.

One alternative is to keep the arrays and just replace the numbers 0 to 3 with RecPos casts. That would make the notation uniform, but it leaves the casts all over the copying code and does nothing for the nesting. Another is to extract only the loop and leave the data as int[]. The new method would then still be full of index arithmetic, so naming the bounds and moving the loop belong together.

I also considered making the rectangle a struct. Passing a struct's method as a delegate boxes a copy, and an accidental copy is easy to overlook if someone later makes it mutable. A sealed class with no setters avoids both questions, and Union returns a new instance instead of changing one that may still sit in the list. The loop rebinds its local newRec after each union, and since the predicate is taken afresh on every pass, it always tests the grown rectangle.

The order of the list deserves care, because blocks are copied in that order later. Today a merged rectangle is removed from its old place and the union is appended at the end. AddMerged does the same: RemoveAt on the match, then Add once after the last pass. Since the first match is taken each time, the sequence of merges is the same as well.

The overlap condition needs the same attention. Today it reads as existing start not greater than new end, and existing end not less than new start, in X and then in Y. In the new method the new rectangle is the receiver and the stored one the argument, which swaps the two sides. The condition is symmetric, so the answer does not change. Bounds stay inclusive: needles 2..5 and 5..8 still count as overlapping in X, while 2..5 and 6..8 do not.

Take a chain as an example. The list holds needles 2..5, rows 0..3 and needles 8..12, rows 0..3, and the new rectangle is needles 4..9, rows 2..6. Under the present code the first pass matches the entry at index 0, grows recNrs to 2, 9, 0, 6 and removes that entry. The second pass matches 8..12 and grows it to 2, 12, 0, 6. The third pass finds nothing, and a single rectangle is stored. With AddMerged the first FindIndex gives 0, the union is needles 2..9, rows 0..6, the next FindIndex again gives 0 because the list has shrunk, the union becomes needles 2..12, rows 0..6, and the last lookup gives -1. The list ends up with the same single entry.

The copying side only changes its spelling. For that rectangle in a pattern with 20 needles, flipped left to right, the target start is 20 - 12 - 1 = 7 both before and after, and the width is 12 - 2 + 1 = 11, now read from NrOfNeedles. With 10 rows flipped top to bottom, row 0 of the block goes to 10 - 6 - 1 + 0 - 0 = 3 in both forms. The CopyFrom call receives the same source start, 2, and the same count.

The identifier's four bounds are still read once each and in the same order, now as constructor arguments. I leave the code that marks cells as visited alone: it belongs to the single identified KE and not to the merged rectangle, so feeding it the union would be a real change in behaviour. The rib branch and the key remapping are likewise no part of this.

A test should pin down the outcome through Mirror, since the rectangle is private. Useful cases are two KEs whose rectangles do not touch, two that share exactly one needle column and one row, and a chain where the third KE bridges two earlier ones. Each should be mirrored on the vertical axis, the horizontal axis and both, and compared cell by cell with what today's code yields. An element with a single KE covers the path through the empty list.

@@ -34,16 +34,60 @@
 
        
         /// <summary>
-        /// Index positions inside the int[4] encircling rectangles: first and last needle, then
-        /// first and last row. All bounds are inclusive.
+        /// Rectangle around one or more overlapping KEs: first and last needle (X), first and last
+        /// row (Y). All bounds are inclusive.
         /// </summary>
-        private enum RecPos
+        private sealed class EncirclingRectangle
         {
-            StartX = 0,
-            EndX = 1,
-            StartY = 2,
-            EndY = 3
+            public EncirclingRectangle(int startX, int endX, int startY, int endY)
+            {
+                StartX = startX;
+                EndX = endX;
+                StartY = startY;
+                EndY = endY;
+            }
+
+            public int StartX { get; }
+            public int EndX { get; }
+            public int StartY { get; }
+            public int EndY { get; }
+            public int NrOfNeedles => EndX - StartX + 1;
+
+            // The ranges must intersect in X and in Y. Example: needles 3..8 and 5..6 share 5..6,
+            // so this is counted as an X overlap.
+            public bool Overlaps(EncirclingRectangle other)
+            {
+                return (StartX <= other.EndX) && (EndX >= other.StartX) //Überschneidung in X
+                    && (StartY <= other.EndY) && (EndY >= other.StartY); //Überschneidung in Y
+            }
+
+            // Smallest rectangle covering both, e.g. needles 2..5 with 4..9 gives 2..9.
+            public EncirclingRectangle Union(EncirclingRectangle other)
+            {
+                return new EncirclingRectangle(
+                    Math.Min(StartX, other.StartX),
+                    Math.Max(EndX, other.EndX),
+                    Math.Min(StartY, other.StartY),
+                    Math.Max(EndY, other.EndY));
+            }
         }
+
+        /// <summary>
+        /// Adds a rectangle after merging it with every stored one it overlaps. The merged rectangle
+        /// can reach others, so the search repeats until nothing overlaps. Stored rectangles
+        /// therefore never overlap each other.
+        /// </summary>
+        private static void AddMerged(List<EncirclingRectangle> recs, EncirclingRectangle newRec)
+        {
+            int overlapIndex;
+            while ((overlapIndex = recs.FindIndex(newRec.Overlaps)) >= 0)
+            {
+                newRec = newRec.Union(recs[overlapIndex]);
+                recs.RemoveAt(overlapIndex);
+            }
+            recs.Add(newRec);
+        }
+
         /// <summary>
         /// Returns null for auto selector projects before any data is copied, so callers must
         /// handle null. mirrorKEs only matters together with mirrorAtVerticalAxis. Flipping rows
@@ -58,7 +102,7 @@
             int nrOfNeedles = orgPe.StateData.NrOfNeedles;
 
             bool verticalFlip = false;
-            List<int[]> modulesEncirclingRecs = [];
+            List<EncirclingRectangle> modulesEncirclingRecs = [];
 
             // This flag forces the early null return further down. The later branches that test it
             // therefore never run with it set.
@@ -168,58 +212,8 @@
                                 var identifier = DependencyInjectionFactory.GetInstance<IKEIdentifier>();
                                 BitArray[] keFieldAsBitMask = identifier.Identify(orgPe.StateData, module, orgRow.RowNumber, needle, false);
 
-                                int[] recNrs = new int[] { identifier.EncirclingRectangleFirstNeedle, identifier.EncirclingRectangleLastNeedle, identifier.EncirclingRectangleFirstRow, identifier.EncirclingRectangleLastRow };
-                                if (modulesEncirclingRecs.Count > 0)
-                                {
-                                    bool recExists;
-
-                                    // Merges the new rectangle with any overlapping one already
-                                    // stored. The merged rectangle can now reach others, so the
-                                    // scan repeats until nothing overlaps. Stored rectangles
-                                    // therefore never overlap when the new one is added.
-                                    do //Wenn ein enthaltendes Rechteck gefunden wird, wird dieses aus der Liste entfernt und ggf. vergrößert, und erneut untersucht, ob sich dieses Rec nun mit einem bereits vorhandenen überschneidet.
-                                    {
-                                        recExists = false;
-
-                                        int recListIndex = -1;
-                                        for (int i = 0; i < modulesEncirclingRecs.Count; i++)
-                                        {
-                                            int[] existingRec = modulesEncirclingRecs[i];
-                                            // The overlap test asks whether the ranges of the stored
-                                            // and the new rectangle intersect, in X and in Y.
-                                            // Example: stored needles 3..8, new needles 5..6:
-                                            // the ranges share 5..6, so this is counted
-                                            // as an X overlap.
-                                            if ((existingRec[(int)RecPos.StartX] <= recNrs[(int)RecPos.EndX]) && (existingRec[(int)RecPos.EndX] >= recNrs[(int)RecPos.StartX])) //Überschneidung in X
-                                            {
-                                                if ((existingRec[(int)RecPos.StartY] <= recNrs[(int)RecPos.EndY]) && (existingRec[(int)RecPos.EndY] >= recNrs[(int)RecPos.StartY])) //Überschneidung in Y
-                                                {
-                                                    recExists = true;
-                                                    recListIndex = i;
-                                                    // Growing to the union, e.g. needles 2..5 merged
-                                                    // with 4..9 gives 2..9. The old entry is removed and
-                                                    // the union is tested again.
-                                                    recNrs[0] = Math.Min(recNrs[0], existingRec[0]);
-                                                    recNrs[1] = Math.Max(recNrs[1], existingRec[1]);
-                                                    recNrs[2] = Math.Min(recNrs[2], existingRec[2]);
-                                                    recNrs[3] = Math.Max(recNrs[3], existingRec[3]);
-                                    
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        if ((recListIndex >= 0) && (recListIndex < modulesEncirclingRecs.Count))
-                                        {
-                                            modulesEncirclingRecs.RemoveAt(recListIndex);
-                                        }
-                                    }
-                                    while (recExists);
-                                    modulesEncirclingRecs.Add(recNrs);
-                                }
-                                else
-                                {
-                                    modulesEncirclingRecs.Add(recNrs);
-                                }
+                                EncirclingRectangle rec = new(identifier.EncirclingRectangleFirstNeedle, identifier.EncirclingRectangleLastNeedle, identifier.EncirclingRectangleFirstRow, identifier.EncirclingRectangleLastRow);
+                                AddMerged(modulesEncirclingRecs, rec);
                           
                                 // Marks the whole identified field as visited, row by row within
                                 // the rectangle's rows.
@@ -499,9 +493,9 @@
 
             #region Mirror KE
 
-            foreach (int[] recNrs in modulesEncirclingRecs)
-            {
-                for (int i = recNrs[(int)RecPos.StartY]; i <= recNrs[(int)RecPos.EndY]; i++)
+            foreach (EncirclingRectangle rec in modulesEncirclingRecs)
+            {
+                for (int i = rec.StartY; i <= rec.EndY; i++)
                 {
                     int rowNrtoWrite;
 
@@ -509,7 +503,7 @@
                     {
                         // The block moves as a whole but keeps its row order. Example: 10 rows,
                         // rectangle rows 2..4 go to rows 5..7 (10-4-1+0 = 5 up to 7).
-                        rowNrtoWrite = orgPe.StateData.NrOfRows - recNrs[(int)RecPos.EndY] - 1 + i - recNrs[(int)RecPos.StartY];
+                        rowNrtoWrite = orgPe.StateData.NrOfRows - rec.EndY - 1 + i - rec.StartY;
                     }
                     else
                     {
@@ -524,15 +518,15 @@
                     {
                         // Start needle of the mirrored block. Example: 20 needles, rectangle
                         // needles 2..5 (width 4) go to needles 14..17, since 20-5-1 = 14.
-                        recNeedlesToCopy = nrOfNeedles - recNrs[(int)RecPos.EndX] - 1;
+                        recNeedlesToCopy = nrOfNeedles - rec.EndX - 1;
                     }
                     else
                     {
-                        recNeedlesToCopy = recNrs[(int)RecPos.StartX];
+                        recNeedlesToCopy = rec.StartX;
                     }
 
                     // den relevanten Teil kopieren  
-                    int copyNrOfNeedles = recNrs[(int)RecPos.EndX] - recNrs[(int)RecPos.StartX] + 1;
+                    int copyNrOfNeedles = rec.NrOfNeedles;
 
                     foreach (NeedleDataKind nd in srcRow.UsedNeedleData)
                     {
@@ -541,7 +535,7 @@
 
                         // Copies the rectangle's needles, unchanged, to the target start. When the
                         // contents are not mirrored, only the block position changes.
-                        destNeedleDataBaseRw.CopyFrom(recNeedlesToCopy, sourceNeedleDataBase, recNrs[(int)RecPos.StartX], copyNrOfNeedles);
+                        destNeedleDataBaseRw.CopyFrom(recNeedlesToCopy, sourceNeedleDataBase, rec.StartX, copyNrOfNeedles);
 
                         if (mirrorAtVerticalAxis && mirrorKEs)
                         {
